Typing new settings for the device is fragile today. Each refresh of the panel empties all three new-value boxes, including text that has not been applied yet, and values can only be sent one box at a time. Someone who fills in trigger, tolerance and delay and applies the first can lose the other two. Please keep typed values until they are applied, deliberately discarded, or another device is selected. Also let the user apply every filled-in box in one step, with nothing stored if any of them is invalid, and discard all typed values at once.

The panel pairs each current value with a box for a new one, and a Set link acts on each new-value box. The layout invites the user to fill in all three boxes and then apply them, but the code does not support that way of working. UpdateUI writes the current trigger, delay and tolerance, and then sets txtNewTrigger, txtNewDelay and txtNewTolerance to String.Empty every time it runs.

That clearing is the cause of the trouble. A refresh says something about the device, while the text in the entry boxes belongs to the user. OnDeviceChanged subscribes device_PropertyChanged to the device's property event, and that handler probably ends in UpdateUI, so a change coming from the device can wipe a half-typed number. Applying a value probably does the same, because storing it on the device most likely raises that event.

Take 500 in the trigger box, 3 in tolerance and 4 in delay, with a click on the trigger's Set link. Under the present code 500 passes the 0 to 1800 check, Trigger becomes 500 and SyncProperties is called. At the next UpdateUI the 3 and the 4 disappear along with the 500. Clicking Set for tolerance then parses an empty string, Byte.TryParse fails, and the user is told that the specified tolerance value is invalid.

The first step is therefore to take the clearing out of UpdateUI and leave it only the read-only boxes and the group box caption. Something else then has to empty a box once its value is accepted, because the Set handlers never do that themselves. I make the apply step empty exactly the boxes whose values it has just stored. That also works if storing a value raises no event at all.

The second place that needs an explicit clear is the switch to another device. Today the UpdateUI call in OnDeviceChanged empties the boxes as a side effect. Without it, a trigger typed for one device could still sit there when another is selected, and be sent to the wrong one. So OnDeviceChanged clears the entries itself, just before UpdateUI, inside the same branch that requires a device to be set.

An alternative is to keep the clearing in UpdateUI and save and restore the text around each Set. I reject it because it covers only refreshes that start from a click, not those that come from the device while someone is typing. Skipping the clear only for the focused box is no better, since the other two boxes can hold unapplied text as well.

For applying several values at once, calling the three existing handlers in a row would be the shortest route, but it gives the wrong result. Each handler stores its value and calls SyncProperties before the next box has even been parsed, so a mistake in the last box would leave the first two already sent. It would also make three sync calls where one should do. Reading and storing have to be separate phases.

I split the parsing into one small reader per box and put a single ApplyEntries behind all the Set links. It takes three flags saying which boxes to apply, checks those boxes, and returns at the first failure before anything is stored. Only then does it assign the values, and it calls SyncProperties once with the same arguments as now: false, true and TaskPriority.Normal. A single Set link passes one true flag. The combined link passes true for each box that holds text, so a blank box means leave this setting alone.

With 500, 300 and 4 in the boxes, the present code stores and syncs the 500 if its Set link is clicked first, and the 300 is refused only when its own link is clicked. Under the combined action the trigger reads fine, 300 does not fit in a byte, and the existing tolerance error appears with focus moved to that box. Nothing is stored, no sync is requested, and all three texts stay for correction. With 3 in place of 300, all three values are stored and followed by one sync call.

The accepted values stay as they are. Trigger is still parsed as a float from 0 to 1800 and truncated, so a pasted 12.9 gives 12, and delay still runs from 0 to 17 inclusive. I keep the comparisons in their positive form on purpose. Single.TryParse can return NaN for pasted text, and a rewritten test such as value below 0 or above 1800 would let NaN through, while the present form refuses it. For tolerance the extra 0 to 255 comparison is always true for a byte, so the successful parse is the whole check.

The rewrite also removes an awkward flag. In the three handlers isValidValue starts as true, becomes false when the value is accepted, and the error is shown while it is true, so its name says the opposite of its meaning. Readers that return true for a valid value make that plain. The error texts and captions stay word for word, and the error box and refocusing move into one helper shared by every path.

Because refreshes no longer empty the boxes, the user needs a quick way to drop typed text, so I add a Clear link next to Set All. Both links are enabled only while at least one box has text, driven by TextChanged on the three boxes. That avoids a combined click that would apply nothing yet still request a sync. A box holding only pasted spaces counts as filled, so Set All reports it as invalid and does not quietly skip it. Clear moves focus to the trigger box, since the link disables itself as it runs.

The new links share the bottom row with the existing link that starts at x 305. Set All lines up with the new-value boxes at x 240, and Clear sits just to its left, so the group box does not have to grow. They take tab indexes 36 and 37, following the existing link's 35. The panel is created through its parameterless constructor, which does not change, so that caller is unaffected.

A test should pin down that a refresh while text is typed updates the current values and leaves all three entries alone. It should check that one Set link stores and empties only its own box, that the combined action makes exactly one sync call for several valid boxes, and that one bad box leaves every property and every entry untouched. Switching to another device must empty the entries. Whether one sync call carries several changed properties to the device still has to be checked in SyncProperties; its being a call for properties in general makes that probable.

@@ -1,11 +1,13 @@
 /*
  * Shows a SynchroLinc's trigger, delay and tolerance and lets the user send new values to the
- * device. UpdateUI copies the current values into read-only boxes and clears the entry boxes. It
- * also marks the group box caption while InsteonDevice reports dirty properties, and it runs both
- * from the base class hook and from the device's own property event. Each Set link parses and
- * range-checks its box, then either stores the value on the SynchroLinc and calls SyncProperties,
- * or shows an error and refocuses the box. KeyPress filters limit which keys can be typed into the
- * entry boxes.
+ * device. UpdateUI copies the current values into read-only boxes and leaves the entry boxes
+ * alone. It also marks the group box caption while InsteonDevice reports dirty properties, and it
+ * runs both from the base class hook and from the device's own property event. Each Set link
+ * applies its own box and Set All applies every box that holds text. The boxes concerned are all
+ * parsed and range-checked first; then either every value is stored on the SynchroLinc, followed
+ * by one SyncProperties call, or an error is shown and the first bad box refocused. Typed text
+ * stays until it is applied, cleared with the Clear link, or another device is assigned. KeyPress
+ * filters limit which keys can be typed into the entry boxes.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,14 @@
         }
         protected override void OnDeviceChanged()
         {
-            // Cast first so UpdateUI sees the new device. The handler is attached and the UI
-            // refreshed only when a device is set.
+            // Cast first so UpdateUI sees the new device. The handler is attached, the entries
+            // cleared and the UI refreshed only when a device is set.
             _synchroLinc = Device as SynchroLinc;
             if (Device != null)
             {
                 Device.DevicePropertyChanged += new EventHandler(device_PropertyChanged);
+                // Text typed for the previous device must not be applied to this one.
+                ClearEntries();
                 UpdateUI();
             }	        
 	        base.OnDeviceChanged();
@@ -77,11 +81,8 @@
                 txtCurrentDelay.Text = String.Format("{0:0.#}", _synchroLinc.HoldoffSeconds);
                 txtCurrentTolerance.Text = String.Format("{0}", _synchroLinc.Hysterysis);
 
-                // Every refresh empties the entry boxes, including text the user typed but has not
-                // yet applied.
-                txtNewTrigger.Text = String.Empty;
-                txtNewDelay.Text = String.Empty;
-                txtNewTolerance.Text = String.Empty;
+                // The entry boxes are not touched here, because a refresh can arrive while they
+                // hold text the user has not yet applied.
 
                 if (InsteonDevice.IsPropertyDirty)
                     gbxProperties.Text = "Local Settings (changes pending)";
@@ -91,77 +92,136 @@
         }
         #endregion
 
+        #region Entry boxes
+        private bool TryReadTrigger(out int trigger)
+        {
+            float value;
+            // Keep the comparisons in this form: NaN, which Single.TryParse can return, fails both
+            // of them and so counts as invalid.
+            bool isValid = Single.TryParse(txtNewTrigger.Text, out value)
+                && (value >= 0) && (value <= 1800);
+            // The range is checked on the float, which is then truncated to int, so 12.9 becomes
+            // 12.
+            trigger = isValid ? (int) value : 0;
+            return isValid;
+        }
+
+        private bool TryReadDelay(out float delay)
+        {
+            // Delay is used as the parsed float, from 0 to 17 inclusive.
+            return Single.TryParse(txtNewDelay.Text, out delay)
+                && (delay >= 0) && (delay <= 17);
+        }
+
+        private bool TryReadTolerance(out byte tolerance)
+        {
+            // Byte.TryParse fails for negatives, fractions and anything above 255, such as 300, so
+            // no separate range check is needed.
+            return Byte.TryParse(txtNewTolerance.Text, out tolerance);
+        }
+
+        /// <summary>
+        /// Applies the chosen entry boxes together. All of them are checked before anything is
+        /// stored, so one invalid box leaves the device and every entry as they were.
+        /// </summary>
+        private void ApplyEntries(bool applyTrigger, bool applyTolerance, bool applyDelay)
+        {
+            int trigger = 0;
+            byte tolerance = 0;
+            float delay = 0;
+
+            // Checked from top to bottom as shown on screen; the first bad box is reported.
+            if (applyTrigger && !TryReadTrigger(out trigger))
+            {
+                ShowInvalidEntry(txtNewTrigger, "Invalid Trigger",
+                    "The specified trigger value is invalid. Please check it again.");
+                return;
+            }
+            if (applyTolerance && !TryReadTolerance(out tolerance))
+            {
+                ShowInvalidEntry(txtNewTolerance, "Invalid Tolerance",
+                    "The specified tolerance value is invalid. Please check it again.");
+                return;
+            }
+            if (applyDelay && !TryReadDelay(out delay))
+            {
+                ShowInvalidEntry(txtNewDelay, "Invalid Delay",
+                    "The specified delay value is invalid. Please check it again.");
+                return;
+            }
+
+            // Only the boxes that were applied are emptied.
+            if (applyTrigger)
+            {
+                _synchroLinc.Trigger = trigger;
+                txtNewTrigger.Text = String.Empty;
+            }
+            if (applyTolerance)
+            {
+                _synchroLinc.Hysterysis = tolerance;
+                txtNewTolerance.Text = String.Empty;
+            }
+            if (applyDelay)
+            {
+                _synchroLinc.HoldoffSeconds = delay;
+                txtNewDelay.Text = String.Empty;
+            }
+
+            if (InsteonDevice != null)
+                InsteonDevice.SyncProperties(false, true, TaskPriority.Normal);
+        }
+
+        private void ShowInvalidEntry(TextBox entryBox, string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            entryBox.Focus();
+        }
+
+        private void ClearEntries()
+        {
+            txtNewTrigger.Text = String.Empty;
+            txtNewTolerance.Text = String.Empty;
+            txtNewDelay.Text = String.Empty;
+        }
+        #endregion
+
         #region Event handlers
         private void llblSetTrigger_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The flag starts true and is cleared only when the value is accepted; while it is
-            // still true, the error box is shown. Empty or non-numeric text fails TryParse and so
-            // reaches the error.
-            bool isValidValue = true;
-            float value = 0;
-            if (Single.TryParse(txtNewTrigger.Text, out value))
-                if ((value >= 0) && (value <= 1800))
-                {
-                    isValidValue = false;
-                    // The range 0 to 1800 is checked on the float, which is then truncated to int,
-                    // so 12.9 becomes 12.
-                    _synchroLinc.Trigger = (int) value;
-                    if (InsteonDevice != null)
-                        InsteonDevice.SyncProperties(false, true, TaskPriority.Normal);
-                }
-
-            if (isValidValue)
-            {
-                MessageBox.Show("The specified trigger value is invalid. Please check it again.", 
-                    "Invalid Trigger", MessageBoxButtons.OK, MessageBoxIcon.Error);                    
-                txtNewTrigger.Focus();
-            }
+            ApplyEntries(true, false, false);
+        }
+
+        private void llblSetTolerance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ApplyEntries(false, true, false);
         }
 
         private void llblSetDelay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            bool isValidValue = true;
-            float value = 0;
-            if (Single.TryParse(txtNewDelay.Text, out value))
-                if ((value >= 0) && (value <= 17))
-                {
-                    isValidValue = false;
-                    // Delay is stored as the parsed float, from 0 to 17 inclusive.
-                    _synchroLinc.HoldoffSeconds = value;                    
-                    if (InsteonDevice != null)
-                        InsteonDevice.SyncProperties(false, true, TaskPriority.Normal);
-                }                
-
-            if (isValidValue)
-            {
-                MessageBox.Show("The specified delay value is invalid. Please check it again.",
-                    "Invalid Delay", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtNewDelay.Focus();
-            }
-        }
-
-        private void llblSetTolerance_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            bool isValidValue = true;
-            byte value = 0;
-            // Byte.TryParse fails for negatives, fractions and anything above 255, such as 300, so
-            // those inputs lead to the error message.
-            if (Byte.TryParse(txtNewTolerance.Text, out value))
-                if ((value >= 0) && (value <= 255))
-                {
-                    isValidValue = false;
-                    _synchroLinc.Hysterysis = value;
-                    if (InsteonDevice != null)
-                        InsteonDevice.SyncProperties(false, true, TaskPriority.Normal);
-                }
-                
-            
-            if (isValidValue)
-            {
-                MessageBox.Show("The specified tolerance value is invalid. Please check it again.",
-                    "Invalid Tolerance", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txtNewTolerance.Focus();
-            }
+            ApplyEntries(false, false, true);
+        }
+
+        private void llblSetAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // An empty box means that its setting stays as it is.
+            ApplyEntries(txtNewTrigger.TextLength > 0, txtNewTolerance.TextLength > 0,
+                txtNewDelay.TextLength > 0);
+        }
+
+        private void llblClearEntries_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClearEntries();
+            // The link is disabled now that the boxes are empty, so focus goes to the first box.
+            txtNewTrigger.Focus();
+        }
+
+        private void EntryTextChanged(object sender, EventArgs e)
+        {
+            // Set All and Clear have something to act on only while a box holds text.
+            bool hasEntry = (txtNewTrigger.TextLength > 0) || (txtNewTolerance.TextLength > 0)
+                || (txtNewDelay.TextLength > 0);
+            llblSetAll.Enabled = hasEntry;
+            llblClearEntries.Enabled = hasEntry;
         }
 
         private void llblRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -201,6 +261,8 @@
         #region Component Designer generated code
         private System.ComponentModel.IContainer components;
         private GroupBox gbxProperties;
+        private LinkLabel llblClearEntries;
+        private LinkLabel llblSetAll;
         private LinkLabel llblRefresh;
         private Label label3;
         private Label label2;
@@ -233,6 +295,8 @@
         private void InitializeComponent()
         {
             this.gbxProperties = new GroupBox();
+            this.llblClearEntries = new LinkLabel();
+            this.llblSetAll = new LinkLabel();
             this.llblRefresh = new LinkLabel();
             this.label3 = new Label();
             this.label2 = new Label();
@@ -255,6 +319,8 @@
             // 
             // gbxProperties
             // 
+            this.gbxProperties.Controls.Add(this.llblClearEntries);
+            this.gbxProperties.Controls.Add(this.llblSetAll);
             this.gbxProperties.Controls.Add(this.llblRefresh);
             this.gbxProperties.Controls.Add(this.label3);
             this.gbxProperties.Controls.Add(this.label2);
@@ -290,6 +356,30 @@
             this.llblRefresh.Text = "Write To Device";
             this.llblRefresh.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llblRefresh_LinkClicked);
             // 
+            // llblSetAll
+            // 
+            this.llblSetAll.AutoSize = true;
+            this.llblSetAll.Enabled = false;
+            this.llblSetAll.Location = new System.Drawing.Point(240, 123);
+            this.llblSetAll.Name = "llblSetAll";
+            this.llblSetAll.Size = new System.Drawing.Size(37, 13);
+            this.llblSetAll.TabIndex = 36;
+            this.llblSetAll.TabStop = true;
+            this.llblSetAll.Text = "Set All";
+            this.llblSetAll.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llblSetAll_LinkClicked);
+            // 
+            // llblClearEntries
+            // 
+            this.llblClearEntries.AutoSize = true;
+            this.llblClearEntries.Enabled = false;
+            this.llblClearEntries.Location = new System.Drawing.Point(203, 123);
+            this.llblClearEntries.Name = "llblClearEntries";
+            this.llblClearEntries.Size = new System.Drawing.Size(31, 13);
+            this.llblClearEntries.TabIndex = 37;
+            this.llblClearEntries.TabStop = true;
+            this.llblClearEntries.Text = "Clear";
+            this.llblClearEntries.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llblClearEntries_LinkClicked);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -357,6 +447,7 @@
             this.txtNewTolerance.Size = new System.Drawing.Size(59, 20);
             this.txtNewTolerance.TabIndex = 28;
             this.txtNewTolerance.KeyPress += new KeyPressEventHandler(this.ValidateInputInt);
+            this.txtNewTolerance.TextChanged += new EventHandler(this.EntryTextChanged);
             // 
             // txtNewDelay
             // 
@@ -365,6 +456,7 @@
             this.txtNewDelay.Size = new System.Drawing.Size(59, 20);
             this.txtNewDelay.TabIndex = 27;
             this.txtNewDelay.KeyPress += new KeyPressEventHandler(this.ValidateInputFloat);
+            this.txtNewDelay.TextChanged += new EventHandler(this.EntryTextChanged);
             // 
             // txtNewTrigger
             // 
@@ -373,6 +465,7 @@
             this.txtNewTrigger.Size = new System.Drawing.Size(59, 20);
             this.txtNewTrigger.TabIndex = 26;
             this.txtNewTrigger.KeyPress += new KeyPressEventHandler(this.ValidateInputInt);
+            this.txtNewTrigger.TextChanged += new EventHandler(this.EntryTextChanged);
             // 
             // txtCurrentTolerance
             //
